A tablet paired with more than one card reader always uses whichever reader comes first in the paired list, so a fare can go to the wrong terminal. Let the app say which paired reader to use, and fail to open if that one isn't paired. Leave the default unchanged.

Today the choice of reader is fixed: when the paired list has entries, `_device` becomes `btDevs.First().Device`, and the comment there says any others are ignored. With one paired reader that is fine. With two, the list order decides which terminal is used, and the app has no way to influence it. The need is for a way to name the intended reader.

I make this a settable property, `PreferredReaderAddress`, holding the Bluetooth address. An address identifies one device, whereas a name could be shared by two readers of the same model. A property also leaves the parameterless constructor alone. The app registers this class as a singleton built with no arguments, so that registration still compiles and leaves the preference unset. I compare addresses without regard to case, because a typed or stored address may differ only in that.

The main decision is what happens when the preferred reader is not in the list. Falling back to the first one would bring back the very mistake the option is meant to prevent, so the method logs a message and returns false. The preference is checked before the count, so an empty list with a preference set also returns false instead of carrying on with a reader chosen earlier. A null list enters neither branch, and with no preference the old branch runs on the same condition and makes the same assignment.

Take a list with readers at 00:11:22:33:44:55 and 00:11:22:33:44:66, in that order. The present lines always pick the one ending in 55. With the preference set to the address ending in 66, the new lines pick the second; with an address ending in 77 they return false and leave `_device` untouched; with null or an empty string they still pick the first. A test should pin down those outcomes, along with a lower-case address matching an upper-case one and an empty list with a preference set.

@@ -34,6 +34,12 @@
         public event EventHandler<TerminalInfo> OnTerminalStatusChanged;
         public event EventHandler<int> OnTerminalError;
 
+        /// <summary>
+        /// Bluetooth address of the paired reader to open. When null or empty, the first paired
+        /// reader is used; when set, opening fails if that reader is not paired.
+        /// </summary>
+        public string PreferredReaderAddress { get; set; }
+
         public MvxDroidSybenoLinkPOS()
         {
             _cynoliaCtr = new EU.Nets.Cynolia.Client.CynoliaCtrl(Application.Context);
@@ -125,9 +131,22 @@
 
             System.Collections.Generic.IList<EU.Nets.Cynolia.Pcl.PCLDevice> btDevs = _reader.PairedReaders;
 
-            if (btDevs != null && btDevs.Count > 0)
-            {
-                // Always takes the first paired reader; any others are ignored.
+            if (btDevs != null && !string.IsNullOrEmpty(PreferredReaderAddress))
+            {
+                PCLDevice preferred = btDevs.FirstOrDefault(d => string.Equals(d.Device?.Address, PreferredReaderAddress, StringComparison.OrdinalIgnoreCase));
+
+                // Never falls back to another reader, which could belong to a different terminal.
+                if (preferred == null)
+                {
+                    PluginLogger.Log(LogType.INFORMATION, "The preferred reader is not paired.");
+                    return false;
+                }
+
+                _device = preferred.Device;
+            }
+            else if (btDevs != null && btDevs.Count > 0)
+            {
+                // With no preferred address, takes the first paired reader; any others are ignored.
                 _device = btDevs.First().Device;
             }
 
